Scripts name grid columns by their caption, but the grid interfaces only accept an IGridColumn object. Every command that reads a cell, creates a cell editor or runs a grid action has to walk the grid's columns itself to find the one whose caption matches, and decide what to do when there is none. Commands should be able to pass the caption directly when reading a cell value, creating a cell control or running a grid action. Only visible columns should match. A missing column should give one clear error instead of a null reference further on.

The grid side of this framework is a set of small interfaces. IGridBase exposes Columns, GetRowCount and GetCellValue(rowIndex, column). IGridCellControlCreation, IGridAct and IGridControlAct each take an IGridColumn too. IGridColumn itself carries only Caption and Visible. So the caption, which is what a test script actually writes, is the only way to identify a column. Yet no method takes a caption, and each caller has to turn one into an IGridColumn first. The obvious way to do that is a foreach over Columns comparing Caption. Repeated in every command, that loop invites small differences: one command may skip hidden columns and another may not, and one may throw on a miss while another passes null on to the adapter.

I do not want to add caption members to the interfaces themselves. The adapter's grid controls already implement IGridBase, IGridRowsSelection, IGridCellControlCreation, IGridAct and IGridControlAct. A new interface member would break every implementer. The file already has a pattern for helpers layered on top of the interfaces, in TestControlExtensions with FindInterface and GetInterface. I follow it with extension classes: FindColumn returns null on a miss, GetColumn throws AdapterOperationException, the same exception type GetInterface uses. This keeps adapters untouched and puts the lookup rule in one place.

The lookup rule is the first visible column whose Caption equals the given caption, using the ordinary string equality operator, so the match is case-sensitive and exact. Hidden columns are skipped, because a script cannot see them and acting on them would not reflect what a user can do. Two visible columns with the same caption resolve to the first one in the order Columns yields them. I note that in the doc comment rather than inventing an ambiguity error. The new summary on IGridColumn and the extra sentence on IGridBase state the rule where people reading the interfaces will look.

Take a grid whose Columns are "Name" (visible) and "Id" (hidden). Today a command that wants the value of "Name" in row 0 must find the column itself and then call GetCellValue(0, column). With the new helpers, GetCellValue(0, "Name") resolves the visible "Name" column and returns the same value. FindColumn("Id") returns null because that column is hidden. GetColumn("Id") and GetCellValue(0, "Id") throw AdapterOperationException with the text "The 'Id' column is not found". Before, a hand-written loop would probably have handed a null column to the adapter, which would fail in an adapter-specific way.

The cell-creation and act interfaces do not know the grid's columns, so their caption overloads must reach IGridBase on the same object. In practice the adapter's grid classes implement all of these interfaces together, so a cast is enough. A single internal ResolveColumn on GridBaseExtensions does this. If the object is not an IGridBase, it throws AdapterOperationException naming the missing interface in the same style as GetInterface. Otherwise it defers to GetColumn, so the visibility rule and the not-found message are identical everywhere.

A null caption needs care. The existing code already passes a null column to GridActEx to mean no particular column, as in GridActEx(actionName, -1, null, parameterValues). ResolveColumn therefore maps a null caption to a null column without requiring IGridBase, and the act and cell-creation overloads keep that convention. GetCellValue with a caption calls GetColumn directly, because reading a cell needs a real column.

Overload resolution must stay safe for existing callers. The new methods are extensions with the same names as the instance methods but a string parameter instead of IGridColumn. The compiler prefers applicable instance methods, so a call with an IGridColumn argument, or with a literal null as in the existing GridActEx call, still binds to the instance method. Extension methods also need an explicit receiver, so unqualified calls inside the adapter's own classes cannot pick them up by accident. Inside each extension, the call on grid passes an IGridColumn and so binds to the instance member, not back to the extension.

Nothing else in the file has to change. TestControlExtensions, the control interfaces, ITestWindow and IGridRowsSelection keep their shape. No existing message text or exception changes, and adapters need no new code. Commands such as the edit-record command can adopt the caption overloads later, one at a time.

Tests should cover the following cases. A visible caption resolves to its column. A hidden column with a matching caption is not found. With two visible columns sharing a caption, the first one wins. GetColumn on a miss throws AdapterOperationException with the exact message. The act and cell-creation overloads forward the resolved column and the other arguments unchanged. A null caption reaches the instance method as a null column. An object that implements IGridAct but not IGridBase fails with the interface message rather than an invalid cast.

@@ -53,17 +53,52 @@
         IntPtr GetActiveWindowHandle();
         void SetWindowSize(int width, int height);
     }
+    /// <summary>
+    /// Scripts refer to a column by its caption. Only visible columns are matched by caption.
+    /// </summary>
     public interface IGridColumn {
         string Caption { get; }
         bool Visible { get; }
     }
     /// <summary>
-    /// Rows are numbered from 0.
+    /// Rows are numbered from 0. Columns can also be addressed by caption through GridBaseExtensions.
     /// </summary>
     public interface IGridBase {
         IEnumerable<IGridColumn> Columns { get; }
         int GetRowCount();
         string GetCellValue(int rowIndex, IGridColumn column);
+    }
+    public static class GridBaseExtensions {
+        /// <summary>
+        /// Returns the first visible column with the given caption, or null when there is none.
+        /// </summary>
+        public static IGridColumn FindColumn(this IGridBase grid, string caption) {
+            foreach(IGridColumn column in grid.Columns) {
+                if(column.Visible && column.Caption == caption)
+                    return column;
+            }
+            return null;
+        }
+        public static IGridColumn GetColumn(this IGridBase grid, string caption) {
+            IGridColumn result = grid.FindColumn(caption);
+            if(result == null)
+                throw new AdapterOperationException(String.Format("The '{0}' column is not found", caption));
+            return result;
+        }
+        public static string GetCellValue(this IGridBase grid, int rowIndex, string columnCaption) {
+            return grid.GetCellValue(rowIndex, grid.GetColumn(columnCaption));
+        }
+        /// <summary>
+        /// A null caption means no particular column and gives a null column.
+        /// </summary>
+        internal static IGridColumn ResolveColumn(object grid, string columnCaption) {
+            if(columnCaption == null)
+                return null;
+            IGridBase gridBase = grid as IGridBase;
+            if(gridBase == null)
+                throw new AdapterOperationException(String.Format("The grid does not support the {0} interface", typeof(IGridBase).Name));
+            return gridBase.GetColumn(columnCaption);
+        }
     }
     public interface IGridRowsSelection {
         void SelectRow(int rowIndex);
@@ -79,10 +114,29 @@
         void EndEdit();
         ITestControl CreateCellControl(int rowIndex, IGridColumn column);
     }
+    public static class GridCellControlCreationExtensions {
+        /// <summary>
+        /// The control must also implement IGridBase so that the caption can be resolved.
+        /// </summary>
+        public static ITestControl CreateCellControl(this IGridCellControlCreation grid, int rowIndex, string columnCaption) {
+            return grid.CreateCellControl(rowIndex, GridBaseExtensions.ResolveColumn(grid, columnCaption));
+        }
+    }
     public interface IGridAct {
         void GridAct(string actionName, int rowIndex, IGridColumn column);
     }
     public interface IGridControlAct {
         void GridActEx(string actionName, int rowIndex, IGridColumn column, string[] parameterValues);
     }
+    /// <summary>
+    /// The control must also implement IGridBase so that the caption can be resolved.
+    /// </summary>
+    public static class GridActExtensions {
+        public static void GridAct(this IGridAct grid, string actionName, int rowIndex, string columnCaption) {
+            grid.GridAct(actionName, rowIndex, GridBaseExtensions.ResolveColumn(grid, columnCaption));
+        }
+        public static void GridActEx(this IGridControlAct grid, string actionName, int rowIndex, string columnCaption, string[] parameterValues) {
+            grid.GridActEx(actionName, rowIndex, GridBaseExtensions.ResolveColumn(grid, columnCaption), parameterValues);
+        }
+    }
 }
